When clipboard names are ranked by distance against instance names, an entry graded Rouge can still claim an instance node. It is thrown away afterwards, but by then a usable name further away has already lost that node, so the pasted value silently goes nowhere. A Rouge match should never cost a usable one its node: each clipboard name should go to the nearest instance name it has a usable grade with, and Rouge entries should not shift where later repeated names are looked for. An instance node's MatchPerfection should also be the grade of the pair it ends up in.

The ranked search judges names by two measures that don't talk to each other. Distance decides which node a clipboard name is attached to and which row is served first, while the grade only matters at the end, when pairs whose clipboard side is Rouge are removed. So a pair that is certain to be discarded competes on equal terms with one that would survive. If it is closer, it wins the node, RemoveAll drops the other rows for that node, and then the winner itself disappears.

Take one instance name, DoorWidth, and two clipboard names, DoorHigh and Overall_DoorWidth. DoorHigh is 3 edits away, but the longest run it shares is just "door", so it should grade Rouge. Overall_DoorWidth is 8 edits away and contains the whole instance name, so it should grade Fuzzy. Today the row with distance 3 sorts first and takes the node, the row with distance 8 is dropped, and the cleanup leaves DoorWidth with nothing. With the grade taken into account, the Fuzzy row sorts first and the pair DoorWidth with Overall_DoorWidth survives.

The same blindness sits one step earlier, in the choice of node. With instance names DoorHigh and Overall_DoorWidth and the single clipboard name DoorWidth, the loop keeps DoorHigh because 3 is less than 8. The one row produced is Rouge, so the name is lost although a usable partner is in the list. Fixing only the sort order would not help here, because the better pair never reaches the table. The comparison inside the loop therefore has to prefer a usable node over a Rouge one, and fall back to the strict distance comparison when both are on the same side of that line.

A third symptom comes from node.MatchPerfection being written while the rows are built. Several clipboard names can have the same nearest node, and each overwrites the grade left by the one before, so the node ends up with the grade of whichever was processed last. In the first example, with DoorHigh coming second, the node says Rouge even if it is finally paired with the Fuzzy name. I set the node's grade when its row is taken in the greedy loop, from the grade recorded in that row.

The obvious alternative is to keep Rouge rows out of the table altogether. I prefer to sort them last. Every node that appears in the table is then still taken by exactly one row, so a node that only attracts Rouge names is still marked Rouge as it is today, and the existing cleanup keeps its job. Nor do I rank Perfect above Fuzzy: among usable pairs distance stays the only criterion, which keeps the ordering between them as it is.

The early exit on distance 0 needs the same condition. A blank name probably comes out at distance 0 from anything, which is worth checking in the distance method, and it cannot be a usable match. It should neither end the scan nor move lastLoc, since that shifts the starting point for repeated names that follow. The clipboard side's grade is still computed from node.Name after the loop, so an empty instance list fails at the same point as before instead of travelling on as a row with a null key.

The price is that every pair examined is now graded as well as measured. Both work on a table sized by the two names, so I expect roughly double the work per pair, which seems acceptable for a paste. One limit stays: each clipboard name still contributes a single row, so a usable name that loses its node to a closer usable name is not offered a second choice. That is a different matching policy and I leave it alone.

InstanceDataMerger builds the mapper from its two lists and reads Candidates, and neither the constructor nor that property changes shape. Tests should pin down both examples with the clipboard names in either order, check that the node and the clipboard entry carry the same grade once paired, and confirm that a list with only Rouge matches still yields no candidates. A blank clipboard entry ahead of two identical names should leave those two paired in list order.

@@ -5,7 +5,8 @@
  * fills its Candidates dictionary, keyed by the instance-side pair with the clipboard pair as
  * value. It pairs by index when both lists hold the same names in the same order. Otherwise it
  * ranks the nearest names by Damerau-Levenshtein distance and pairs them greedily from the
- * smallest distance up. Pairs whose clipboard side is graded Rouge are then removed, and
+ * smallest distance up, with matches graded Rouge ranked behind all others so that they never
+ * take a node from a usable match. Pairs whose clipboard side is graded Rouge are then removed, and
  * HookWeightTableElement is the sortable row used in that ranking.
  */
 using System;
@@ -19,16 +20,28 @@
     {
         public int Distance;
         public NameValuePair Key, Value;
+        /// <summary>
+        /// Grade of this pair, taken from the clipboard side when the row is created.
+        /// </summary>
+        public NameValuePair.MatchPerfectionType Perfection;
 
         public HookWeightTableElement(int d, NameValuePair key, NameValuePair value)
-        { Distance = d; Key = key; Value = value; }
-
-        /// <summary>
-        /// Sorting is by ascending distance; a null element sorts before any real one.
+        { Distance = d; Key = key; Value = value; Perfection = value.MatchPerfection; }
+
+        /// <summary>
+        /// Rows graded Rouge sort after all others; within each group sorting is by ascending
+        /// distance. A null element sorts before any real one.
         /// </summary>
         public int CompareTo(HookWeightTableElement otherElement)
         {
             if (otherElement == null) return 1;
+
+            bool isRouge = Perfection == NameValuePair.MatchPerfectionType.Rouge;
+            bool otherIsRouge = otherElement.Perfection == NameValuePair.MatchPerfectionType.Rouge;
+            if (isRouge != otherIsRouge)
+            {
+                return isRouge ? 1 : -1;
+            }
             return Distance.CompareTo(otherElement.Distance);
         }
     }
@@ -240,6 +253,7 @@
                     NameValuePair nvp = nvList[i];
                     int distance = int.MaxValue;
                     NameValuePair node = null;
+                    bool nodeIsRouge = true;
 
                     for (int j = 0; j < curXmlInstanceList.Count; j++)
                     {
@@ -247,36 +261,44 @@
                         // the order is 3, 0, 1, 2.
                         NameValuePair curNode = curXmlInstanceList[(j + lastLoc + 1) % curXmlInstanceList.Count];
                         int curDistance = DamerauLevenshteinDistance(curNode.Name, nvp.Name);
-                        // The strict comparison keeps the first node found at the smallest
-                        // distance, in scan order.
-                        if (curDistance < distance)
+                        bool curIsRouge = NameValuePair.CalculatePerfection(curNode.Name, nvp.Name)
+                            == NameValuePair.MatchPerfectionType.Rouge;
+                        // A usable node beats a Rouge one at any distance. Otherwise the strict
+                        // comparison keeps the first node found at the smallest distance, in scan
+                        // order.
+                        if (curIsRouge == nodeIsRouge ? curDistance < distance : nodeIsRouge)
                         {
                             node = curNode;
                             distance = curDistance;
-
-                            if (curDistance == 0)
+                            nodeIsRouge = curIsRouge;
+
+                            // A Rouge match at distance 0 is no exact hit and must not move lastLoc.
+                            if (curDistance == 0 && !curIsRouge)
                             {
                                 lastLoc = (j + lastLoc + 1) % curXmlInstanceList.Count;
                                 break;
                             }
                         }
                     }
-                    node.MatchPerfection = nvp.MatchPerfection = NameValuePair.CalculatePerfection(node.Name, nvp.Name);
+                    // Several clipboard entries can share this node, so the node gets its own grade
+                    // only when it is paired below.
+                    nvp.MatchPerfection = NameValuePair.CalculatePerfection(node.Name, nvp.Name);
                     table.Add(new HookWeightTableElement(distance, node, nvp));
                 }
 
-                // List.Sort is not stable, so rows with equal distance have no guaranteed order.
+                // List.Sort is not stable, so rows that compare as equal have no guaranteed order.
                 table.Sort();
 
-                // Greedy pairing: the closest remaining row is taken, and every other row that
-                // uses the same node or the same clipboard entry is discarded, so each side is
-                // used at most once.
+                // Greedy pairing: the closest remaining row is taken, Rouge rows last, and every
+                // other row that uses the same node or the same clipboard entry is discarded, so
+                // each side is used at most once.
                 while (table.Count > 0)
                 {
                     HookWeightTableElement firstElementInTable = table[0];
 
                     if (!NodeCandidates.ContainsKey(firstElementInTable.Key))
                     {
+                        firstElementInTable.Key.MatchPerfection = firstElementInTable.Perfection;
                         NodeCandidates.Add(firstElementInTable.Key, firstElementInTable.Value);
                         table.RemoveAll(item => { return item.Key == firstElementInTable.Key || item.Value == firstElementInTable.Value; });
                     }
